At the end of an attack, ATK_END holds the agent for the full wait from its attack data, even when the target is already gone or dead. ATTACK_COMPLETE goes out straight away in that case, yet the agent still stands through the whole recovery with nothing left to fight. Let code that creates the command optionally choose a shorter wait, in ticks, for recoveries whose target is lost. It must never lengthen the recovery, and zero should mean no further waiting. Commands created as they are today must keep their present timing and events.

The command reads its wait from GetAttackEndWaitTicks and then looks at the target. When the target is null or its RegisteredHealth is at or below zero, the only consequence is that ATTACK_COMPLETE is sent once, guarded by AttackEndEventSwitch. The wait itself is untouched by that finding. The counter goes up by one and is compared with attackEndDelay exactly as if the target were still standing there.

So the command already knows that the attack has nothing left to act on, but that knowledge stops at the event. With a wait of 30 and a target that is dead from the start, the counter runs from 1 to 30 on thirty waiting executions, and the recovery finishes on the thirty-first. For some attacks that is a fair cost of swinging; for others it is just an idle agent. The choice belongs to whoever sets the command up, so I want an option and not a new rule for everyone.

I put the option on the command's constructor. The wait in the data model describes the attack, and a second value there would mean changing the agent data and probably whatever feeds it. A value held by the command is fixed at construction and read only during Execute, so it carries no per-agent state; the counter and the switch stay in the registers, where they are now. The parameterless constructor has to survive, since AIProgramHelper creates the command with no arguments in two places. It passes a named negative value that means the full recovery, so those commands never enter the shortening branch. That also means commands made through that helper do not pick up a shorter wait by themselves; only code that passes a value gets one.

The shorter wait acts as a ceiling on the whole recovery, measured from its start. The alternative is to count ticks from the moment the target is lost, but that needs a second counter in the registers to remember when the loss happened, and I do not think the gain is worth widening the agent's state. With a ceiling, the existing AttackEndDelay comparison works unchanged, and only the limit it is compared against becomes smaller.

Take a wait of 30 and a lost-target wait of 5, with the target dead from the beginning. The limit becomes 5, so five executions wait, and on the sixth the counter is 6, the comparison fails and the recovery ends. If the target instead dies just before the thirteenth execution, the counter reaches 13 and 13 <= 5 is false, so the recovery ends on that same execution, whereas today 13 <= 30 keeps it waiting. ATTACK_COMPLETE is still sent first, because the target check comes before the counter test, but both events then fall in one execution. I want that recorded in a comment, since it is the one sequence a reader may not expect.

The bounds need care. Zero makes the first execution with a lost target finish the recovery, because the counter is already 1 when it is compared with 0. A value of 40 against a wait of 30 must leave 30 in force, so the limit is replaced only when the option is strictly smaller. Any negative value, not only the named one, leaves the recovery at full length, which avoids an odd limit below zero.

The limit is worked out afresh on every execution. If the agent is pointed at a living target partway through, and the recovery has not yet ended, the full wait from the data applies again. That seems right to me: the shorter wait is meant for having nobody to fight, and that condition no longer holds.

Tests should pin the default constructor at 30 waits with a dead target, the option of 5 at five waits, zero at none, and 40 changing nothing. A living target with the option set should still wait the full 30. The late-death case deserves its own check that ATTACK_COMPLETE comes before ATTACK_END and that each is sent once.

@@ -10,12 +10,34 @@
 namespace BELNEZA.Simulation {
     /// <summary>
     /// A Command that waits at the end of an attack - the delay in Ticks is passed through the data model via AgentData.GetAttackEndWaitTicks
+    /// Optionally, a shorter wait can be set for recoveries in which the target is gone or dead.
     /// </summary>
     [AICommands("ATK_END")]
     public class AICommand_AttackEnd : AICommandBase {
 
-        public AICommand_AttackEnd() : base() {
+        /// <summary>
+        /// Lost-target wait that leaves the recovery at its full length.
+        /// </summary>
+        public const int FullRecovery = -1;
+
+        // Longest recovery in Ticks while the target is gone or dead, negative for no limit.
+        // This is fixed per command; everything that changes per agent stays in the registers.
+        private readonly int lostTargetWaitTicks;
+
+        public AICommand_AttackEnd() : this(FullRecovery) {
+        }
+
+        /// <summary>
+        /// Creates the command with a shorter recovery for a lost target.
+        /// </summary>
+        /// <param name="lostTargetWaitTicks">
+        /// Ticks to wait, counted from the start of the recovery, while the target is gone or dead.
+        /// Zero ends the recovery at once. A negative value, or one that is not below the wait from
+        /// the data model, leaves the recovery at its full length.
+        /// </param>
+        public AICommand_AttackEnd(int lostTargetWaitTicks) : base() {
             Name = "ATK_END";
+            this.lostTargetWaitTicks = lostTargetWaitTicks;
         }
 
         public override AIRegisters Execute(AIRegisters reg) {
@@ -40,6 +62,7 @@
             }
 
             //if the target is gone or dead, process ATTACK_COMPLETE once during attack_end
+            //and shorten the recovery if this command was created with a lost-target wait
             AIAgent target = AISystem.Instance.GetAgentFromID(reg.TargetID);
 
             int attackEndDelay = reg.Data.GetAttackEndWaitTicks();
@@ -49,12 +72,20 @@
                     reg.SendEvent(AIEvent.AIEventTypes.ATTACK_COMPLETE);
                     reg.AttackEndEventSwitch = true;
                 }
+
+                // Only ever shorten the wait. This is decided anew on each execution, so the full
+                // wait applies again if the agent has a living target before the recovery ends.
+                if((lostTargetWaitTicks >= 0) && (lostTargetWaitTicks < attackEndDelay)) {
+                    attackEndDelay = lostTargetWaitTicks;
+                }
             }
 
             reg.AttackEndDelay++;
 
-            // The command repeats until the counter passes attackEndDelay, and ATTACK_END is sent
-            // on the execution after that.
+            // The command repeats while the counter is within attackEndDelay, and ATTACK_END is sent
+            // on the first execution that passes it. If the target is lost when the counter is
+            // already past the shorter wait, ATTACK_COMPLETE and ATTACK_END are sent in that order
+            // on the same execution.
             if(reg.AttackEndDelay <= attackEndDelay) {
                 reg.Result = 0;
                 reg.AddInterrupt();
